The report texts that the upgrade builds for mail records come out broken when a record is incomplete. With no sender, 3.99.1 outgoing texts contain a dangling "в" or stray spaces. A sender or notes field holding only spaces counts as filled in, and a missing document name or incoming sender is read unchecked. One 3.96 text also ends in a literal "</td>". These sentences go straight into reports, so each must read correctly: leave out whatever is blank or missing, call an unnamed document "запрос", and drop the tag. Texts for complete records must otherwise keep their wording.

The builders in this class turn a mail row into one Russian sentence, and each decides for itself what to do when a field has nothing in it. Those decisions disagree. In the 3.99.1 builder, the None and default branches check for a null sender and then for an empty trimmed one before adding " в". The branches for ZaprosOIsklPravah, Bankovskaya and ZaprosRukovoditel check only for null, and they put the empty string into a sentence whose surrounding words are already fixed.

The Bankovskaya text shows this most clearly. With a null sender the present line gives "Направлен запрос в  о наличии денежных средств на счете", with a preposition that governs nothing and two spaces after it. The ZaprosOIsklPravah text ends in "деятельности в " for the same reason, and the ZaprosRukovoditel fallback ends in a trailing space after "должника". The cause is that the preposition or separator belongs to the fixed text when it should belong to the optional part.

The 3.96 outgoing builder has a related gap. Its generic sentence handles a null sender properly, since it swaps "запрос" for the document name and leaves out "в". However, it asks only IssenderNull, so a sender made of spaces takes the filled path. Assuming the inflection helper returns blank text for blank input, a row dated 05.03.2015 gives "05.03.2015 направлен запрос об имеющемся имуществе должника в", because Trim cuts the trailing spaces and leaves the "в".

Under the new condition that same row counts as having no sender. If its document name is "Запрос сведений", the result is "05.03.2015 направлен Запрос сведений об имеющемся имуществе должника", which is what a null sender already produces today. I am not inventing a new wording for blank senders, only sending them down the path that exists for absent ones.

The type 11 fallback in that builder has its own defect. When a sender is present, the format string ends with "{1}</td>", so the stored sentence carries a piece of table markup. Nothing in the sentence opens a cell, and the neighbouring formats have no markup at all, so it is almost certainly a leftover from a template. With the tag gone, the final Trim also reaches any trailing space in the inflected name.

Document names are the second optional field. The None branch calls ToLower on document_name with no check, and the two 3.96 sentences insert it directly. A null there probably makes the typed accessor throw, and an empty one gives "Направлено " with nothing after the verb. I want a sentence in that case, not an empty string, because the record still says that something was sent. The word "запрос" is the natural stand-in: these sentences already use it as their generic noun.

That choice also fits the verb agreement in the None branch. The ending depends on whether the name contains "заявка" or "запрос", so a row with no name and no sender becomes "Направлен запрос", with the masculine form chosen by the existing test. The agreement rule itself needs no special case. It only has to look at the resolved name and not at the raw column.

On the incoming side, the reply sentence for ordinary requests passes mailRow.sender to the inflection helper with no null check, although the outgoing code treats the same kind of field as nullable. If the sender is null, the accessor probably throws; if it is blank, the text says "получен ответ от" with nobody after it. The new text moves " от " into the optional part. A reply received on 05.03.2015 with no sender and no notes reads "05.03.2015 получен ответ", and with notes the clause after the comma still follows correctly.

I considered borrowing the sender of the linked outgoing request when the reply has none, since that row is already loaded. I decide against it. The organisation that was asked is not always the one that answers, and a report should not state a guess as a fact. Leaving the phrase out is accurate and still grammatical.

Notes have the same weakness in both incoming branches. A notes value of spaces passes IsnotesNull and leaves ", который содержит следующие сведения:" hanging at the end. Both branches build the identical clause, so it makes sense for them to share one helper that returns either the full clause or nothing. The branch for types 11 and 13 keeps naming the debtor through FullNameGenetive, because that value does not come from the mail row and is not part of this problem.

I could patch every branch with its own extra condition, but that would leave the branches free to drift further apart. A small set of private helpers is better: one answers whether a column has text, one returns the " в" phrase, one returns the document name or its stand-in, and one returns the notes clause. The None and default branches can then use the same phrase helper, and for them the result is unchanged whenever a sender is present or missing.

The text check takes a DataRow and a column name, because outgoing and incoming rows are different types with a common base. Reading through the indexer is safe for nulls, since DBNull converts to an empty string. The one assumption is that the incoming column is called "sender", like its accessor, which is the usual arrangement in a typed DataSet but should be confirmed against the schema. The helpers only test with a trimmed copy. The stored value itself goes into the sentence untouched, so complete records do not change through hidden trimming.

Some outcomes do change for people reading the reports. A type 11 text in the 3.96 builder with a blank sender now names the document and no longer the head of the debtor, and rows that would fail on a missing name now get a sentence. Texts that an earlier run has already stored are probably left alone until this step runs again, and I do not try to repair them here. That would be a separate decision about existing data.

Tests should cover null, empty and space-only senders for each request type, and check that no result contains a double space or ends in "в" or a space. They should pin "Направлен запрос о наличии денежных средств на счете" for a Bankovskaya request without a sender, and "Направлен запрос" for a None request with neither name nor sender. An incoming reply needs cases with and without sender and notes. A complete record of each type should be compared with its present text, where the only permitted difference is the missing "</td>" and any space just before it.

@@ -267,28 +267,31 @@
 						"{0} направлен запрос руководителю должника с требованием предоставить сведения об имеющемся имуществе должника и обеспечить передачу бухгалтерской и иной документации должника, печатей, штампов, материальных и иных ценностей конкурсному управляющему на основании абз. 2 п. 2 ст. 126 Федерального закона «О несостоятельности (банкротстве)» от 26.10.2002 г. № 127-ФЗ.",
 						!mailRow.Issend_dateNull() ? mailRow.send_date.ToShortDateString() : string.Empty).Trim();
 				}
-				else if (mailRow.IssenderNull())
-				{
+				else if (!HasText(mailRow, "sender"))
+				{
+					// There is nobody to name as the addressee, so the text names the document.
 					reportString = string.Format(
 						"{0} направлен {1} об имеющемся имуществе должника",
-						!mailRow.Issend_dateNull() ? mailRow.send_date.ToShortDateString() : string.Empty, mailRow.document_name).Trim();
+						!mailRow.Issend_dateNull() ? mailRow.send_date.ToShortDateString() : string.Empty, GetDocumentName(mailRow)).Trim();
 				}
 				else
 				{
 					reportString = string.Format(
-						"{0} направлен запрос об имеющемся имуществе должника руководителю должника {1}</td>",
+						"{0} направлен запрос об имеющемся имуществе должника руководителю должника {1}",
 						!mailRow.Issend_dateNull() ? mailRow.send_date.ToShortDateString() : string.Empty, StringUtils.GetTextToPadezh(mailRow.sender, Padezh.Imeniltelniy)).Trim();
 				}
 			}
 			else
 			{
-				// Example: with no send date, no sender and document name X, the format gives "
-				// направлен X об имеющемся имуществе должника  ". Trim and the capitalisation
+				// Example: with no send date, no sender and document name X, the format gives
+				// " направлен X об имеющемся имуществе должника". Trim and the capitalisation
 				// below turn it into "Направлен X об имеющемся имуществе должника". With a sender,
-				// the word "запрос" replaces X, followed by "в" and the sender through
-				// Padezh.Predlojney.
-				reportString = string.Format("{0} направлен {1} об имеющемся имуществе должника {2} {3}",
-					!mailRow.Issend_dateNull() ? mailRow.send_date.ToShortDateString() : string.Empty, mailRow.IssenderNull() ? mailRow.document_name : "запрос", mailRow.IssenderNull() ? string.Empty : "в", mailRow.IssenderNull() ? string.Empty : StringUtils.GetTextToPadezh(mailRow.sender, Padezh.Predlojney)).Trim();
+				// the word "запрос" replaces X, and GetSenderPlace adds "в" and the sender at the
+				// end. A blank sender is treated like a missing one.
+				reportString = string.Format("{0} направлен {1} об имеющемся имуществе должника{2}",
+					!mailRow.Issend_dateNull() ? mailRow.send_date.ToShortDateString() : string.Empty,
+					HasText(mailRow, "sender") ? "запрос" : GetDocumentName(mailRow),
+					GetSenderPlace(mailRow)).Trim();
 			}
 
 			// Only undated text begins with a lowercase word, so capitalisation is limited to that
@@ -329,11 +332,13 @@
 			{
 				case DBCommon.RequestTypeEnum.ZaprosOIsklPravah:
 					reportString =
-						$"Направлен запрос об имеющихся у должника исключительных правах на результаты интеллектуальной деятельности в {(mailRow.IssenderNull() ? string.Empty : StringUtils.GetTextToPadezh(mailRow.sender, Padezh.Predlojney))}";
+						$"Направлен запрос об имеющихся у должника исключительных правах на результаты интеллектуальной деятельности{GetSenderPlace(mailRow)}";
 					break;
 				case DBCommon.RequestTypeEnum.Bankovskaya:
+					// The place stands in the middle of this sentence. Without a sender the text
+					// reads "Направлен запрос о наличии денежных средств на счете".
 					reportString =
-						$"Направлен запрос в {(mailRow.IssenderNull() ? string.Empty : StringUtils.GetTextToPadezh(mailRow.sender, Padezh.Predlojney))} о наличии денежных средств на счете";
+						$"Направлен запрос{GetSenderPlace(mailRow)} о наличии денежных средств на счете";
 					break;
 				case DBCommon.RequestTypeEnum.ZaprosRukovoditel:
 					if (procedure_id == DBCommon.GetGuid(DBCommon.ManagerProcedureType.AVActivityMonitoring) || parent_id == DBCommon.GetGuid(DBCommon.ManagerProcedureType.AVActivityMonitoring))
@@ -348,8 +353,14 @@
 					}
 					else
 					{
-						reportString =
-							$"Направлен запрос об имеющемся имуществе должника руководителю должника {(mailRow.IssenderNull() ? string.Empty : StringUtils.GetTextToPadezh(mailRow.sender, Padezh.Imeniltelniy))}";
+						reportString = "Направлен запрос об имеющемся имуществе должника руководителю должника";
+
+						// The name is added together with its leading space, so a request without a
+						// sender ends cleanly after "должника".
+						if (HasText(mailRow, "sender"))
+						{
+							reportString += $" {StringUtils.GetTextToPadezh(mailRow.sender, Padezh.Imeniltelniy)}";
+						}
 					}
 					break;
 				case DBCommon.RequestTypeEnum.ZaprosFinAssistant:
@@ -363,41 +374,75 @@
 					break;
 
 				case DBCommon.RequestTypeEnum.None:
+					// A record without a document name is worded as a plain "запрос", which also
+					// selects the "Направлен" form below.
+					string documentName = GetDocumentName(mailRow);
+
 					reportString = "Направлен";
 					// The verb ending follows the document name. A name containing "заявка" gives
 					// "Направлена", one containing "запрос" keeps "Направлен", and any other gets
 					// "Направлено". The "заявка" test wins when both words appear.
-					if (mailRow.document_name.ToLower().Contains("заявка"))
+					if (documentName.ToLower().Contains("заявка"))
 					{
 						reportString += "а";
 					}
-					else if (!mailRow.document_name.ToLower().Contains("запрос"))
+					else if (!documentName.ToLower().Contains("запрос"))
 					{
 						reportString += "о";
 					}
 
-					reportString += $" {mailRow.document_name}";
-
-					// A null sender is checked before Trim, so untyped requests without a sender
-					// simply omit the place.
-					if (!mailRow.IssenderNull() && !string.IsNullOrEmpty(mailRow.sender.Trim()))
-					{
-						reportString += $" в {StringUtils.GetTextToPadezh(mailRow.sender, Padezh.Predlojney)}";
-					}
+					// Untyped requests without a sender simply omit the place.
+					reportString += $" {documentName}{GetSenderPlace(mailRow)}";
 					break;
 				default:
-					reportString = "Направлен запрос об имеющемся имуществе должника";
-
-					// A blank or whitespace-only sender adds no " в" clause, so the text ends
-					// after the generic phrase.
-					if (!mailRow.IssenderNull() && !string.IsNullOrEmpty(mailRow.sender.Trim()))
-					{
-						reportString += $" в {StringUtils.GetTextToPadezh(mailRow.sender, Padezh.Predlojney)}";
-					}
+					// A missing or blank sender adds no " в" clause, so the text ends after the
+					// generic phrase.
+					reportString = $"Направлен запрос об имеющемся имуществе должника{GetSenderPlace(mailRow)}";
 					break;
 			}
 
 			return reportString;
+		}
+
+		/// <summary>
+		/// Tells whether the column holds anything besides whitespace. A database null reads as an
+		/// empty string here, so null, empty and blank values are all treated alike.
+		/// </summary>
+		private bool HasText(DataRow row, string columnName)
+		{
+			return !string.IsNullOrEmpty(row[columnName].ToString().Trim());
+		}
+
+		/// <summary>
+		/// Returns " в" and the sender through Padezh.Predlojney, or an empty string when there is
+		/// no sender. The leading space is part of the result, so callers must not add their own.
+		/// </summary>
+		private string GetSenderPlace(MailOutDS.MailOutRow mailRow)
+		{
+			if (!HasText(mailRow, "sender"))
+				return string.Empty;
+
+			return $" в {StringUtils.GetTextToPadezh(mailRow.sender, Padezh.Predlojney)}";
+		}
+
+		/// <summary>
+		/// Returns the document name as stored, or the word "запрос" when the record has none.
+		/// </summary>
+		private string GetDocumentName(MailOutDS.MailOutRow mailRow)
+		{
+			return HasText(mailRow, "document_name") ? mailRow.document_name : "запрос";
+		}
+
+		/// <summary>
+		/// Returns the clause that quotes the notes of an incoming record, starting with its comma,
+		/// or an empty string when the notes are missing or blank.
+		/// </summary>
+		private string GetNotesClause(MailDS.MailInRow mailRow)
+		{
+			if (mailRow.IsnotesNull() || string.IsNullOrEmpty(mailRow.notes.Trim()))
+				return string.Empty;
+
+			return ", который содержит следующие сведения: " + mailRow.notes;
 		}
 
 		/// <summary>
@@ -430,20 +475,25 @@
 				string debtorName = debtor.FullNameGenetive;
 
 				// Replies to request types 11 and 13 name the debtor through FullNameGenetive
-				// rather than the sender. Notes, when present, follow after a comma.
+				// rather than the sender. Notes, when not blank, follow after a comma.
 				reportString = string.Format(
 					"{0} получен ответ от {1}{2}",
 					!mailRow.Isreceipt_dateNull() ? mailRow.receipt_date.ToShortDateString() : string.Empty, debtorName,
-					!mailRow.IsnotesNull() ? ", который содержит следующие сведения: " + mailRow.notes : string.Empty).Trim();
+					GetNotesClause(mailRow)).Trim();
 			}
 			else
 			{
-				// Other replies name the sender through Padezh.Rod. An empty receipt date leaves a
-				// leading space, which Trim removes.
+				// Other replies name the sender through Padezh.Rod. Without a sender the word "от"
+				// is left out too, and the text says only that a reply was received.
+				string replySource = HasText(mailRow, "sender")
+					? " от " + StringUtils.GetTextToPadezh(mailRow.sender, Padezh.Rod)
+					: string.Empty;
+
+				// An empty receipt date leaves a leading space, which Trim removes.
 				reportString = string.Format(
-					"{0} получен ответ от {1}{2}",
+					"{0} получен ответ{1}{2}",
 					!mailRow.Isreceipt_dateNull() ? mailRow.receipt_date.ToShortDateString() : string.Empty,
-					StringUtils.GetTextToPadezh(mailRow.sender, Padezh.Rod), !mailRow.IsnotesNull() ? ", который содержит следующие сведения: " + mailRow.notes : string.Empty).Trim();
+					replySource, GetNotesClause(mailRow)).Trim();
 			}
 
 			// The same capitalisation rule as in the outgoing 3.96 text applies here, but it
